The tire report covers only part of an order. When the current order holds more than one order detail, only the axles under the first one are reported and the rest are dropped without any sign. If that first detail has no axles, the report comes out empty even though later details have some. The report should cover the axles of every order detail, in the sequence the details are found. Each detail should start on a new page, so that axles of different details never share one. Orders with a single detail must give the same pages as today.

The report takes its axles from one place only. The constructor finds the current order, asks for its order details and keeps just the result of FirstOrDefault. The frames and axles are then looked up under that single OrderDetailId. The comment above says outright that any other details are ignored, so this is a known limit rather than a slip. Still, for a tire report it is wrong: the result looks complete while axles that belong to the order are missing, and nothing on the pages hints at that.

There is a second effect of the same cause. If the first detail has no frames or axles, contentModelList stays empty and the constructor returns at the Count check. A later detail that does have axles cannot rescue the report, because it is never looked at. So an order with tire data can yield no pages at all, merely because of which detail happens to come first.

The fix is to loop over everything FindByOrder returns, instead of picking one element. The null check on orderDetail then has no purpose: an order with no details gives a loop that runs zero times, and so no pages, which is the outcome the early return gives now. The first detail is still handled first, so its pages keep their place at the front and the added ones come after them.

The real choice is how the blocks of several details meet on the pages. The smallest change would keep one shared list and let the existing packing run over all of it. I don't want that, because the last page of one detail would then be filled up with axles of the next, and a reader would probably struggle to tell where one ends and the other begins. Starting each detail on its own page costs a partly filled sheet now and then, but keeps the grouping clear.

That means the packing has to run once per detail, with its own list and its own block counter. The packing code already works on one list from start to finish, so I move it into a private method that takes the list, the header and the footer, and call it at the end of each pass. The logic stays as it is: AddPage after four blocks, and once more for a remainder. The Count check moves along with it and now means that a detail without axles is skipped, not that the whole report stops.

Take an order with two details, the first with five axles and the second with three. Under the present lines the report has two pages, with four blocks and one block, and the three axles of the second detail are lost. Under the new lines it has three pages with four, one and three blocks. One shared list would have given two pages of four, with the second page mixing both details. With no axles under the first detail and two under the second, the present code gives no pages and the new code gives one page with two blocks.

For an order with exactly one detail nothing should move. Nine axles still give pages of four, four and one, since the loop makes one pass and the packing sees the same list in the same sequence. The comment with that example needs to say that it speaks of one detail, because nine axles spread over two details can now split differently. The file's opening description and the remark about the title being set above also become untrue and have to be reworded.

One detail of timing deserves care. Today the query for order details is finished before any frame is looked up, because FirstOrDefault takes its element and stops. If FindByOrder is lazy, looping over it directly would keep it open during the nested lookups. I therefore read it into a list with ToList first, which keeps the two steps apart. The frame and axle loops already nest directly and can stay that way.

A test should pin down the page count and the blocks per page for three orders: one detail with nine axles, two details with five and three, and an empty first detail followed by one with axles. A first detail with exactly four axles is also worth a case, because the counter is then back at zero and no empty page may appear before the second detail. Whoever consumes the report will see more pages for orders with several details, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the tire report. It sets the translated tire title on the shared header, then creates one
- * TireReportContentModel for each axle of every frame under the current order's first order
- * detail. It then packs those blocks four to a page. The report ends up with no pages when the
+ * TireReportContentModel for each axle of every frame under every order detail of the current
+ * order. It then packs those blocks four to a page, and each order detail starts on a page of its
+ * own. The report ends up with no pages when the
  * order has no detail or no axles are found. Display records whether the report should be shown in
  * the GUI.
  */
@@ -26,35 +27,40 @@
             IOrderSubject orderSubject = ServiceManager.Services.Service<ICommandService>().OrderSubject;
             IHomeBaseConfiguration configuration = ServiceManager.Services.Service<IConfigurationService>().HomeBaseConfiguration;
 
-            // Only the first order detail of the current order is used; any other details are
-            // ignored.
+            // Every order detail of the current order is used, in the sequence they are found.
+            // An order with no details gets no pages.
             var order = orderSubject.Orders.Find(orderSubject.CurrentOrderId);
-            var orderDetail = orderSubject.OrderDetails.FindByOrder(order.OrderId).FirstOrDefault();
-            // An order with no details gets no pages.
-            if (orderDetail == null)
-                return;
-            var contentModelList = new List<TireReportContentModel>();
             int count = 0;
+            foreach (var orderDetail in orderSubject.OrderDetails.FindByOrder(order.OrderId).ToList())
+            {
+                var contentModelList = new List<TireReportContentModel>();
 
-            // Use for each Frame
-            foreach (var frame in orderSubject.Frames.FindFrames(orderDetail.OrderDetailId, 0))
-            {
-                foreach (var axle in orderSubject.Axles.FindAxles(frame.FrameId))
+                // Use for each Frame
+                foreach (var frame in orderSubject.Frames.FindFrames(orderDetail.OrderDetailId, 0))
                 {
-                    var content = new TireReportContentModel(axle);
-                    count++;
-                    // Add axle and data to list
-                    contentModelList.Add(content);
+                    foreach (var axle in orderSubject.Axles.FindAxles(frame.FrameId))
+                    {
+                        var content = new TireReportContentModel(axle);
+                        count++;
+                        // Add axle and data to list
+                        contentModelList.Add(content);
+                    }
                 }
+
+                AddTirePages(contentModelList, header, footer);
             }
+        }
 
+        // Packs the blocks of one order detail into pages of their own.
+        private void AddTirePages(List<TireReportContentModel> contentModelList, CustomHeaderModel header, FooterModel footer)
+        {
             // Do something if there are tires
             if (contentModelList.Count == 0)
                 return;
             else
             {
-                // Every page gets the same header and footer objects, so the title set above
-                // appears on each page.
+                // Every page gets the same header and footer objects, so the title set in the
+                // constructor appears on each page.
                 var page = new PageModel(header, footer);
                 // Add list content to pages
                 int contents = 0;
@@ -62,7 +68,8 @@
                 {
                     page.AddContent(cm);
                     contents++;
-                    // Four blocks fill a page. For example, nine axles give pages of 4, 4 and 1.
+                    // Four blocks fill a page. For example, nine axles under one order detail give
+                    // pages of 4, 4 and 1.
                     if (contents == 4)
                     {
                         this.AddPage(page);
@@ -70,7 +77,8 @@
                         contents = 0;
                     }
                 }
-                // Add last page if contents are not 0
+                // Add last page if contents are not 0. It is not filled up with blocks of the
+                // next order detail.
                 if (contents > 0)
                 {
                     this.AddPage(page);
